Let callers of the Android purchase class follow a consume from request to finish. Today, an item requested while another consume is running gets a false return and is sent later. Nothing then tells the caller which item finished or whether it succeeded, and a caller cannot ask what is still outstanding. Game code should be told the item ID and outcome of every finished consume. It should also be able to ask how many consumes are outstanding and whether a given item is among them. Sending order, return values, waiting markers and log texts must stay as they are.

The consume path is a small queue. When `consumeItem` is called with nothing in flight, it pushes the CONSUME marker, sets `bRequestedConsume` and returns whatever the plugin's `TryConsume` answers. When a consume is already in flight, it puts the ID in `listConsume` and returns false. Each of the two result handlers pops the marker, clears the flag and sends the first waiting ID.

The weakness is what the caller learns. For a queued ID, false is the last thing it ever hears. When the ID goes out later, the call is made from inside a handler, and the bool that `consumeItem` returns there is dropped. The handlers are void and put the result only in a log line, so neither the outcome nor the identity of the finished item reaches game code through this class.

The information is also missing internally. The class knows that a consume is in flight, because it has a flag, but it does not record which one. The ID goes to the plugin as an argument and is then forgotten. Any report of completion therefore has to start with remembering the ID at the moment it is sent, next to the line that sets the flag.

I could try to read the ID out of the `msg` that the handlers receive. These lines only append it to a log text, and nothing in them says what format it has, least of all on failure. Since consumes run one at a time, the ID I stored when sending is the one a handler is answering for, so I rely on that and leave the message alone.

For the notification I choose an event, `consumeFinished`, carrying the ID and a success bool. Changing the handlers to return a result object is the alternative, but it would alter public signatures that the rest of the program probably depends on through the interface. It would also reach only whoever invokes the handlers, not the code that asked for the consume. An event leaves every signature as it is.

An event alone does not help code that starts looking halfway through, such as a screen that opens while consumes are running. Two queries cover that. `getPendingConsumeCount` adds the waiting IDs to the one in flight, and `isConsumePending` checks a single ID against both places. Both read the state the queue already keeps, so there is no second bookkeeping that could drift from it.

The moment of notification matters most. If I raised the event right after the flag is cleared and before the next ID is sent, a subscriber calling `consumeItem` would find the flag down and jump ahead of everything waiting. Worse, the drain that follows would then see the flag up again, so `consumeItem` would append the head of the list to its end before the head is taken off. The order would be quietly shuffled. So the next waiting ID goes out first and subscribers hear about the finished one afterwards.

Take `consumeItem("gem_10")` followed at once by `consumeItem("gem_50")`. Under the present lines the first returns the plugin's answer and the second returns false with `gem_50` in the list. When the success handler runs, `gem_50` is sent and the log line is written. If `gem_50` then fails, the only trace is another log line.

With the new behaviour the return values are the same, but between the two handlers' calls there is something to see. After both requests the count is 2 and both IDs are pending. The first success sends `gem_50`, writes the log line and raises the event with `gem_10` and true, at which point the count is 1. The failure then raises it with `gem_50` and false, and the count is 0. A subscriber that wants to know when everything is done can simply check for zero inside its handler.

The same ID may be requested twice, since nothing in the queue rejects duplicates, and I keep that. With `gem_10` in flight and `gem_10` waiting, the count is 2 and the event fires once for each. After the first one `isConsumePending("gem_10")` is still true, which is the right answer because the second is now in flight. Merging duplicates would change how many requests reach the plugin, and that is not what is wanted here.

A handler might also arrive with no consume in flight. Today it pops the marker, finds an empty list and logs. It still does exactly that, but there is no ID to report, so the event stays silent. That is why the stored ID goes back to null when a consume closes: a late or repeated handler call cannot announce the previous item a second time.

One existing behaviour shows through the new queries. If `TryConsume` answers false, the flag is up all the same and stays up until a handler arrives. The item therefore counts as pending for that time, which matches what the queue itself believes. Whether the plugin also calls the failure handler in that case still has to be checked, and I do not want to guess by clearing state early. If it does call it, the event reports the failure as usual.

Both handlers carry the same flag-and-drain lines, and each would now need the ID handling as well. I move that shared part into a private `endConsume` that returns the finished ID, and the handlers keep the marker pop and what differs: their log text and the outcome. The comment on `bRequestedConsume` says it is cleared only in the two handlers, so it has to name the helper instead. The header gains a sentence on the new reporting. The new members sit on this class and not on `SEInAppPurchaseInterface`, so code holding only the interface needs the concrete type to use them.

A test needs a stand-in for the plugin object, and should pin down the order above all: with three IDs requested, they go out in arrival order, and a subscriber that requests a fourth from inside the event sees it sent last. It should also check that the ID and outcome are right for a success followed by a failure, that the count inside the final event is 0, that a duplicate ID stays pending after its first completion, and that a handler call with nothing in flight raises no event.

@@ -4,7 +4,9 @@
  * become PurchaseResultData. Usable-list and consume requests push a waiting marker on
  * GUIGlobalWaitingServerResponse, and the matching success or failure handler pops it. Consumes
  * run one at a time: IDs that arrive while one is pending wait in listConsume and go out in
- * arrival order as each consume finishes. The restore handlers only log.
+ * arrival order as each consume finishes. Every finished consume is reported through
+ * consumeFinished, and the consumes still outstanding can be queried. The restore handlers only
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 	private AndroidJavaObject	googlePlugin;
 	/// <summary>
 	/// Set while one consume is waiting for its success or failure handler; it is cleared only in
-	/// those two handlers.
+	/// endConsume, which those two handlers call.
 	/// </summary>
 	private bool							bRequestedConsume;
+	/// <summary>
+	/// ID of the consume in flight, or null when there is none. It is set and cleared together with
+	/// bRequestedConsume.
+	/// </summary>
+	private string						requestedConsumeID;
 	/// <summary>
 	/// IDs held back while a consume is pending; both consume handlers drain it one item per
 	/// completion.
@@ -104,12 +111,49 @@
 		return retData;
 	}
 
+	/// <summary>
+	/// Raised once for each finished consume, with its ID and whether it succeeded. The next waiting
+	/// ID has already been sent by then, so a consume requested from a subscriber goes out after the
+	/// ones that were waiting before it.
+	/// </summary>
+	public event Action<string, bool>	consumeFinished;
+
+	/// <summary>
+	/// Number of consumes that have not finished yet: the one in flight plus the waiting ones.
+	/// Inside consumeFinished, 0 means that the last one is done.
+	/// </summary>
+	public int		getPendingConsumeCount()
+	{
+		int	count	= listConsume.Count;
+
+		if( bRequestedConsume )
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True while the ID is in flight or waiting. An ID requested twice stays pending until both
+	/// requests have finished.
+	/// </summary>
+	public bool		isConsumePending( string iapID )
+	{
+		if( bRequestedConsume && requestedConsumeID == iapID )
+		{
+			return true;
+		}
+
+		return listConsume.Contains( iapID );
+	}
+
 	public bool		consumeItem( string iapID )
 	{
 		Debug.Log( @"ConsumeItem - " + iapID );
 
 		// While a consume is pending, the ID is queued and no marker is pushed. The false return
-		// tells the caller it was not sent yet.
+		// tells the caller it was not sent yet; consumeFinished reports the ID once it is done.
 		if( bRequestedConsume )
 		{
 			listConsume.Add( iapID );
@@ -119,6 +163,7 @@
 		GUIGlobalWaitingServerResponse.Shared().PushResponse( enIAP_RESPONSE_ID.CONSUME );
 
 		bRequestedConsume	= true;
+		requestedConsumeID	= iapID;
 		return googlePlugin.Call<bool>( @"TryConsume", iapID );
 	}
 
@@ -126,6 +171,35 @@
 	{
 		GUIGlobalWaitingServerResponse.Shared().PopResponse( enIAP_RESPONSE_ID.CONSUME );
 
+		string	finishedID	= endConsume();
+
+		Debug.Log( @"OnConsumeSuccess - " + msg );
+
+		notifyConsumeFinished( finishedID, true );
+	}
+
+	public void		OnConsumeFailed(string msg)
+	{
+		GUIGlobalWaitingServerResponse.Shared().PopResponse( enIAP_RESPONSE_ID.CONSUME );
+
+		// A failure drains the queue the same way a success does, so one failed consume does
+		// not stall the IDs behind it.
+		string	finishedID	= endConsume();
+
+		Debug.Log( @"OnConsumeFailed - " + msg );
+
+		notifyConsumeFinished( finishedID, false );
+	}
+
+	/// <summary>
+	/// Closes the consume in flight and sends the next waiting ID, if there is one. Returns the ID
+	/// that just finished, or null when no consume was in flight.
+	/// </summary>
+	private string	endConsume()
+	{
+		string	finishedID	= requestedConsumeID;
+
+		requestedConsumeID	= null;
 		bRequestedConsume	= false;
 		if( listConsume.Count > 0 )
 		{
@@ -135,23 +209,16 @@
 			listConsume.RemoveAt(0);
 		}
 
-		Debug.Log( @"OnConsumeSuccess - " + msg );
-	}
-
-	public void		OnConsumeFailed(string msg)
-	{
-		GUIGlobalWaitingServerResponse.Shared().PopResponse( enIAP_RESPONSE_ID.CONSUME );
-
-		bRequestedConsume	= false;
-		if( listConsume.Count > 0 )
-		{
-			// A failure drains the queue the same way a success does, so one failed consume does
-			// not stall the IDs behind it.
-			consumeItem( listConsume[0] );
-			listConsume.RemoveAt(0);
-		}
-
-		Debug.Log( @"OnConsumeFailed - " + msg );
+		return finishedID;
+	}
+
+	private void	notifyConsumeFinished( string iapID, bool succeeded )
+	{
+		// A handler that arrives with no consume in flight has no ID to report.
+		if( iapID != null && consumeFinished != null )
+		{
+			consumeFinished( iapID, succeeded );
+		}
 	}
 
 	public void		restore()
